Draygon's BG2 frame list can only be read by raw position. The comments say how it is laid out: facing first, then arm, body and eye. No code knows that layout, so anyone who wants, say, the right-facing bloodshot eye must work out 29 by hand, and a slip silently picks another part's frame. Let internal code ask for a frame, or its place in the list, by facing, body part and animation step, and reject requests that don't exist. The list's contents and order, and the extracted data, must stay as they are.

The frame list holds 32 names, and its meaning is carried by position. The summary above it gives the formula, 2 facings times 4 arm, 4 body and 8 eye frames, with the right-facing half repeating the left-facing order. The header comment adds that a right-facing frame sits 16 places after its twin, and uses the bloodshot eye at 13 and 29 as its example. All of that is prose. Nothing in the definitions turns it into something a caller can use.

The practical effect is that picking a particular frame means doing the sum by hand. For the left bloodshot eye I add 4 arm frames, 4 body frames and 5 steps into the eye to get 13, then 16 more for the right side. A wrong sum does not fail. If someone thinks the arm has five steps and reads position 4, they get draygon_body_facing_left_jaw_shut, a perfectly valid frame of the wrong part. That is the weakness I want to close.

The natural question to ask of this list has three pieces: which way Draygon faces, which part is wanted, and how far into that part's animation. So I add two small internal enums, DraygonBg2Facing and DraygonBg2Part, and an IndexOf that takes both plus a zero-based step. FrameAt sits on top of it and returns the entry itself. Having the index available separately matters because anything that runs parallel to the list probably needs the position rather than the name.

I considered a lookup keyed on EnemyFrameId that returns the twin facing the other way. It would answer only half the question, and it would need either a search through the entries or a second table beside the list. With the three-piece lookup, the twin comes for free: keep the part and step and swap the facing. The result differs by exactly FramesPerFacing.

I also considered splitting the list into six smaller arrays and joining them into Frames. That would make the structure explicit, but it would rewrite all 32 entries, and the order of those entries is exactly what must not shift. Leaving the list whole and describing it with counts is the safer route. I put a short comment at the head of each facing half, so the boundary that the arithmetic depends on is visible to whoever touches the entries.

The counts become constants: LimpArmFrameCount is 4, BodyFrameCount is 4 and EyeFrameCount is 8. FramesPerFacing is their sum rather than a separate 16, so the two cannot disagree. These stay plain constants and the lookups are plain methods, with no table and no cached field. The definitions class is registered with the program's state graph through __StateRegister, and I would rather not give it new stored state when a few additions do the job.

Taking the header's own example, today the only way to reach it is Frames[13] or Frames[29] with the number worked out by the caller. With the new lookup, IndexOf for Left, Eye and step 5 computes 0 plus 8 plus 5, which is 13, and FrameAt gives draygon_eye_facing_left_bloodshot. Changing only the facing to Right computes 16 plus 8 plus 5, which is 29, and gives draygon_eye_facing_right_bloodshot. Both agree with the list, where the bloodshot entry is third from the end of each half.

The step check matters more than the arithmetic. Asking for LimpArm at step 4 would otherwise produce index 4, the shut jaw, which is the same silent mistake as before in a tidier form. Step 8 of the left eye would run over into the first right-facing arm frame. IndexOf therefore compares the step with the count for that particular part and throws ArgumentOutOfRangeException for anything negative or at or above it. The message names the part and its count, since a caller who gets this wrong most likely has the wrong count in mind.

Enum arguments can also hold undefined values through a cast, so FrameCount rejects an unknown part and IndexOf rejects an unknown facing, again with ArgumentOutOfRangeException. Because IndexOf calls FrameCount first, an unknown part never reaches the later switch that works out where the part starts. That switch can then treat the eye as its remaining case without hiding a bad value.

Nothing existing changes for a caller. The entries keep their names and order, MaximumComponents keeps its value of 1, and the new types and members are all internal. I leave the version number alone, because what is written and read does not alter: this is only a new way to address a list that already exists. The comments need small additions, so that the summary says IndexOf depends on the order and the header mentions the lookup beside its example of 13 and 29.

One risk remains: the counts and the list are still two statements of the same layout. If someone adds an eye step to both halves without raising EyeFrameCount, the right-facing answers drift by one. I could check the length when the class is initialised, but a length check would miss a reordering, which is just as harmful. A test that walks every combination catches both, and it costs nothing at run time.

That test should go through both facings, all three parts and every step below FrameCount, in that order, and expect IndexOf to yield 0 to 31 with no gap, ending at the length of Frames. It should pin a few entries by name: the first arm frame of each facing at 0 and 16, the left shut jaw at 4, and the bloodshot eyes at 13 and 29. Lastly it should check the refusals: step -1, step 4 for the arm and the body, step 8 for the eye, and a cast value for each enum.

@@ -4,7 +4,8 @@
  * from a JSON stream, and a files class pulls the frames out of the cartridge address space. Both
  * paths pass the label Draygon. In the frame list, each right-facing frame sits 16 places after
  * its left-facing twin; for example, the left bloodshot eye is at index 13 and the right one at
- * 29.
+ * 29. The definitions class can also find a frame by facing, part and step, so callers need not
+ * work out such positions themselves.
  */
 using SuperMetroid.AssetExtraction.Cartridge;
 using SuperMetroid.AssetExtraction.Enemies;
@@ -46,6 +47,25 @@
         "Draygon"));
 }
 
+/// <summary>
+/// The way Draygon faces in a frame. Each facing fills one half of the frame list.
+/// </summary>
+internal enum DraygonBg2Facing
+{
+    Left,
+    Right,
+}
+
+/// <summary>
+/// The part of Draygon that a frame shows, in the order the parts take within one facing.
+/// </summary>
+internal enum DraygonBg2Part
+{
+    LimpArm,
+    Body,
+    Eye,
+}
+
 internal static partial class DraygonBg2FrameDefinitions
 {
     /// <summary>
@@ -64,10 +84,22 @@
     internal const int MaximumComponents = 1;
 
     /// <summary>
+    /// The number of frames each part has in one facing. These must match the layout of Frames.
+    /// </summary>
+    internal const int LimpArmFrameCount = 4;
+    internal const int BodyFrameCount = 4;
+    internal const int EyeFrameCount = 8;
+    /// <summary>
+    /// The distance in Frames between a left-facing frame and its right-facing twin.
+    /// </summary>
+    internal const int FramesPerFacing = LimpArmFrameCount + BodyFrameCount + EyeFrameCount;
+
+    /// <summary>
     /// This holds 32 names: 2 facings × (4 arm + 4 body + 8 eye). The right-facing half repeats the
-    /// left-facing order.
+    /// left-facing order. IndexOf relies on this order.
     /// </summary>
     internal static ImmutableArray<EnemyFrameName> Frames { get; } = ImmutableCollectionsMarshal.AsImmutableArray([
+        // Facing left: arm, body, eye.
         new EnemyFrameName(EnemyFrameId.DraygonLimpArmFacingLeftClawRaised, "draygon_limp_arm_facing_left_claw_raised"),
         new EnemyFrameName(EnemyFrameId.DraygonLimpArmFacingLeftClawDropping, "draygon_limp_arm_facing_left_claw_dropping"),
         new EnemyFrameName(EnemyFrameId.DraygonLimpArmFacingLeftClawDropped, "draygon_limp_arm_facing_left_claw_dropped"),
@@ -84,6 +116,7 @@
         new EnemyFrameName(EnemyFrameId.DraygonEyeFacingLeftBloodshot, "draygon_eye_facing_left_bloodshot"),
         new EnemyFrameName(EnemyFrameId.DraygonEyeFacingLeftNarrowing, "draygon_eye_facing_left_narrowing"),
         new EnemyFrameName(EnemyFrameId.DraygonEyeFacingLeftClosing, "draygon_eye_facing_left_closing"),
+        // Facing right: arm, body, eye.
         new EnemyFrameName(EnemyFrameId.DraygonLimpArmFacingRightClawRaised, "draygon_limp_arm_facing_right_claw_raised"),
         new EnemyFrameName(EnemyFrameId.DraygonLimpArmFacingRightClawDropping, "draygon_limp_arm_facing_right_claw_dropping"),
         new EnemyFrameName(EnemyFrameId.DraygonLimpArmFacingRightClawDropped, "draygon_limp_arm_facing_right_claw_dropped"),
@@ -101,6 +134,48 @@
         new EnemyFrameName(EnemyFrameId.DraygonEyeFacingRightNarrowing, "draygon_eye_facing_right_narrowing"),
         new EnemyFrameName(EnemyFrameId.DraygonEyeFacingRightClosing, "draygon_eye_facing_right_closing"),
     ]);
+
+    /// <summary>
+    /// Returns how many animation steps the part has in each facing.
+    /// </summary>
+    internal static int FrameCount(DraygonBg2Part part) => part switch
+    {
+        DraygonBg2Part.LimpArm => LimpArmFrameCount,
+        DraygonBg2Part.Body => BodyFrameCount,
+        DraygonBg2Part.Eye => EyeFrameCount,
+        _ => throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown Draygon BG2 part."),
+    };
+
+    /// <summary>
+    /// Returns the place in Frames of one step of a part. Steps count from 0, and a step past the
+    /// end of the part is refused, since it would land on a frame of another part.
+    /// </summary>
+    internal static int IndexOf(DraygonBg2Facing facing, DraygonBg2Part part, int step)
+    {
+        int count = FrameCount(part);
+        if (step < 0 || step >= count)
+            throw new ArgumentOutOfRangeException(nameof(step), step, $"Draygon BG2 part {part} has {count} steps.");
+
+        int facingStart = facing switch
+        {
+            DraygonBg2Facing.Left => 0,
+            DraygonBg2Facing.Right => FramesPerFacing,
+            _ => throw new ArgumentOutOfRangeException(nameof(facing), facing, "Unknown Draygon BG2 facing."),
+        };
+        int partStart = part switch
+        {
+            DraygonBg2Part.LimpArm => 0,
+            DraygonBg2Part.Body => LimpArmFrameCount,
+            _ => LimpArmFrameCount + BodyFrameCount,
+        };
+        return facingStart + partStart + step;
+    }
+
+    /// <summary>
+    /// Returns the entry of Frames at the place IndexOf gives.
+    /// </summary>
+    internal static EnemyFrameName FrameAt(DraygonBg2Facing facing, DraygonBg2Part part, int step) =>
+        Frames[IndexOf(facing, part, step)];
 }
 
 internal static partial class DraygonBg2FrameFiles
